The static turret can silently drop volleys after a long frame. Each of the three volleys in a cycle fires only if some frame lands inside its own 0.3 s slice. If one frame's delta carries the timer past a slice, that volley never fires. Skipping the second slice also skips the third, because the third depends on a flag that only the second re-arms.

Every cycle should send out all three volleys, once each and in order, even after a stall. Frame timing should not decide how many shots the player sees.

Today GunSequence adds Time.deltaTime to timeCount and chooses a branch by which band the timer is in: below 0.3, from 0.3 up to 0.6, and from 0.6 up to 0.9. Inside each band a bool decides whether that band's volley has fired yet. shootReady1 guards the first band and is cleared there. The second band uses shootReady2, clears it, and sets shootReady1 again. The third band reuses shootReady1, clears it, and sets shootReady2 again. Anything at 0.9 or above falls into the final else, which restores shootReady1, zeroes timeCount and switches to WaitSequence.

The trouble is that each volley depends on a frame sampling its band, not on the timer passing the band's start. Take a cycle where window one fired and timeCount reads 0.28. If the next frame's delta is 0.33, the timer reads 0.61. The 0.3 to 0.6 branch never runs, so positions 2 and 5 never fire and shootReady1 is never re-armed. The 0.6 to 0.9 branch then finds shootReady1 false, so positions 3 and 4 are lost as well. The cycle ends with only the first volley. The first window has the same weakness: a first frame of a third of a second puts the timer above 0.3, and positions 1, 6 and 7 are skipped. Unity probably caps deltaTime at about a third of a second by default, which is longer than one window, so a single hitch is enough.

The two flags also cannot say where the cycle is. Their sequence is (true, true), then (false, true), then (true, false), then (false, true) again. The state after window one looks the same as the state after window three. I want one int, volleyStep, that counts volleys fired this cycle. Its value is 0 at the start, 1 after positions 1, 6 and 7, 2 after positions 2 and 5, and 3 after positions 3 and 4. Start and the end-of-cycle branch set it to 0.

The branch chain then switches on the step instead of on time bands. Each step's inner check only asks whether timeCount has reached that window's start: 0, 0.3f or 0.6f. With no upper bound, a volley whose window was overshot fires on the next frame instead of being lost. For the first window the inner check is timeCount >= 0f. That is always true, but it keeps the three windows the same shape and states the 0 s start. The final branch becomes an else if on timeCount >= 0.9f. The chain only reaches it when volleyStep is 3, so the cycle ends at the first frame at or past 0.9 s after the third volley has fired.

I considered plain sequential ifs, which would let a big hitch fire every pending volley in the same frame. The else-if chain is better here: it fires at most one volley per frame, keeps the order, and spreads a backlog over the next frames. Positions 2 and 5 never spawn on the same frame as 3 and 4. Keeping the original time bands and only patching the flag handoff would still drop the overshot volley itself, so that would not fix the real fault.

Here is the hitch case under the new logic. After window one, volleyStep is 1 and timeCount is 0.28. The next frame makes timeCount 0.61. The step-1 branch sees 0.61 >= 0.3 and fires positions 2 and 5, and volleyStep becomes 2. The following frame, the step-2 branch sees a time above 0.6 and fires positions 3 and 4. The chain then waits until timeCount reaches 0.9 and resets. In a smooth run at 60 fps nothing changes. Window one fires on the first frame, window two on the first frame at or past 0.3, window three at or past 0.6, and the reset at or past 0.9, just like the current bands.

The changes touch several spots. The field summary and the two bool fields become the counter and its description. Start initialises the counter instead of the flags. The three window headers and their flag updates switch to the step, and the old re-arm comments go because they would be false. The end-of-cycle comment is rewritten to describe the counter reset. WaitGun, WaitSequence, the projectile angles, spawn positions and forces stay as they are.

A test should drive GunSequence with uneven deltas and count instantiated shots per cycle. For example, use 0.28 followed by 0.33, and a first frame of 0.33. It should assert seven shots every cycle and that positions 2 and 5 always spawn before positions 3 and 4. It should also check that with fixed 1/60 s steps the volleys still come out on the same frames as before.

@@ -37,11 +37,12 @@
     /// </summary>
     public float SpeedShoot;
     /// <summary>
-    /// These are fire-once guards: shootReady1 serves the first and third windows and shootReady2
-    /// the second, so each window fires only on its first frame.
+    /// Counts the volleys already fired in the current GunSequence cycle: 0 before the first
+    /// window, 1 after positions 1, 6 and 7, 2 after positions 2 and 5, and 3 after positions 3
+    /// and 4. Each volley fires once, in order, as soon as timeCount reaches its window start,
+    /// even if a long frame carries timeCount past the whole window.
     /// </summary>
-    bool  shootReady1  ;
-    bool shootReady2 ;
+    int volleyStep;
     /// <summary>
     /// Seconds spent in the current state, reset to zero on each switch between GunSequence and
     /// WaitSequence.
@@ -50,8 +51,7 @@
 
     // Use this for initialization
     void  Start (){
-        shootReady1 = true;
-        shootReady2 = true;
+        volleyStep = 0;
         _currentState = StateGun.GunSequence;
     }
     // Update is called once per frame
@@ -66,9 +66,10 @@
                 break;
             case StateGun.GunSequence:
                 timeCount += Time.deltaTime;
-                if (timeCount < 0.3f)
+                if (volleyStep == 0)
                 {
-                    if (shootReady1)
+                    // The first window starts at 0 s, so this volley fires on the cycle's first frame.
+                    if (timeCount >= 0f)
                     {
                     
                         Vector3 angle1 = this.transform.eulerAngles;
@@ -93,12 +94,12 @@
                         GameObject shoot7 = Instantiate(ObjShoot, _pos7.transform.position, Quaternion.identity);
                         shoot7.transform.eulerAngles = this.transform.eulerAngles;
                         shoot7.GetComponent<Rigidbody2D>().AddForce(shoot7.transform.right * SpeedShoot);
-                        shootReady1 = false;
+                        volleyStep = 1;
                     }
                 }
-                else if(timeCount >= 0.3f && timeCount<0.6)
+                else if (volleyStep == 1)
                 {
-                    if (shootReady2)
+                    if (timeCount >= 0.3f)
                     {
                         Vector3 angle2 = this.transform.eulerAngles;
                         angle2.z += 55;
@@ -111,16 +112,14 @@
                         GameObject shoot5 = Instantiate(ObjShoot, _pos5.transform.position, Quaternion.identity);
                         shoot5.transform.eulerAngles = angle5;
                         shoot5.GetComponent<Rigidbody2D>().AddForce(shoot5.transform.right * SpeedShoot);
-                        shootReady2 = false;
-                        // Re-arms shootReady1, which the third window reuses.
-                        shootReady1 = true;
+                        volleyStep = 2;
                     }
                     
                     
                 }
-                else if (timeCount >= 0.6f && timeCount < 0.9)
+                else if (volleyStep == 2)
                 {
-                    if (shootReady1)
+                    if (timeCount >= 0.6f)
                     {
                         Vector3 angle3 = this.transform.eulerAngles;
                         angle3.z += 55;
@@ -133,18 +132,15 @@
                         GameObject shoot4 = Instantiate(ObjShoot, _pos4.transform.position, Quaternion.identity);
                         shoot4.transform.eulerAngles = angle4;
                         shoot4.GetComponent<Rigidbody2D>().AddForce(shoot4.transform.right * SpeedShoot);
-                        shootReady1 = false;
-                        // Re-arms shootReady2 for the next cycle.
-                        shootReady2 = true;
+                        volleyStep = 3;
                     }
                     
                 }
-                else
+                else if (timeCount >= 0.9f)
                 {
-                    // After 0.9 s all windows are done, and since the third window left
-                    // shootReady2 true, restoring shootReady1 here arms both flags for the next
-                    // cycle.
-                    shootReady1 = true;
+                    // After 0.9 s all three volleys have gone out (volleyStep is 3 here), so the
+                    // counter starts over for the next cycle.
+                    volleyStep = 0;
                     timeCount = 0;
                     _currentState = StateGun.WaitSequence;
                 }
